A cash-box transaction keeps its date in TARIH and its time of day in SAAT. Any code that needs the actual moment of the transaction, for sorting, display or comparing with other dated records, has to join the two itself. It is easy to get wrong when TARIH also carries a time part. The transaction should offer one consistent way to read the full moment and to set both fields from a single value.

Right now the class holds TARIH as a non-nullable DateTime and SAAT as a non-nullable TimeSpan, with nothing relating them. Anyone who wants "when did this happen" must write something like TARIH + SAAT. That works only if TARIH's time part is zero. If a row's TARIH comes back as 09:00 and SAAT is 14:30, naive addition gives 23:30, which is a wrong moment that still looks plausible. Writing is the mirror problem: a caller holding one DateTime has to remember to split it and to strip the time from TARIH. Because the class owns both fields, the joining rule belongs here.

I want one reader and one writer. The reader puts SAAT on the calendar day of TARIH, using TARIH.Date + SAAT, so any stray time in TARIH is ignored and SAAT alone decides the time of day. The writer stores value.Date into TARIH and value.TimeOfDay into SAAT. A round trip through the writer and reader then gives back the same moment. I am making them methods rather than a get/set property on purpose. This type is a data transfer shape. A new public property would probably be picked up by serializers, and possibly by column mapping, and change what goes over the wire. [NotMapped] from the already imported schema namespace would only cover the database side. Methods leave the serialized shape and every existing member untouched.

Examples: with TARIH 2024-03-15 00:00 and SAAT 14:30, both the old hand-written sum and the new reader give 2024-03-15 14:30. With TARIH 2024-03-15 09:00 and SAAT 14:30, the sum gives 2024-03-15 23:30, while the reader gives 2024-03-15 14:30. Calling the writer with 2024-03-15 14:30:45 leaves TARIH at 2024-03-15 00:00 and SAAT at 14:30:45. An unset row reads as DateTime.MinValue, which matches what the existing comment on TARIH and SAAT already says about unset rows. DateTime.Date keeps the Kind, so a UTC TARIH stays UTC through the reader, and the value passed to the writer keeps its Kind when stored.

There are edge cases in SAAT. Values that come from a time column lie within one day, so the sum stays on the same date. A SAAT of a day or more rolls into the next day. A negative SAAT on a MinValue TARIH, or a large SAAT near DateTime.MaxValue, would throw ArgumentOutOfRangeException from the addition. I do not guard against those. The class does no validation anywhere else, and the doc comment spells out the rule instead.

The header comment claims nothing derives one value from another in general terms about amounts. That stays true, but it also describes the class as pure storage. I extend it to mention the one derived value, so it does not mislead. Tests should pin four things: the reader ignoring a time part in TARIH, the writer zeroing TARIH's time, a round trip preserving seconds, and an unset row giving MinValue.

@@ -3,7 +3,8 @@
  * foreign currency, exchange rates and many optional references. Apart from KasaIslem_ID,
  * KasaKart_FID, TARIH and SAAT, every value-type member is nullable, so a reference or amount that
  * does not apply stays null. Nothing here derives one amount from another or keeps the parallel
- * debit and credit columns in step.
+ * debit and credit columns in step. The only derived value is the moment of the transaction, which
+ * two methods read from and write to TARIH and SAAT together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,24 @@
 	public int? KrediCariKart_FID { get; set; }
 	public int? CekKart_FID { get; set; }
 	public TimeSpan SAAT { get; set; }
+	/// <summary>
+	/// Returns the moment of the transaction by putting SAAT on the calendar day of TARIH. Any time
+	/// part that TARIH itself carries is ignored, so only SAAT decides the time of day. An unset row
+	/// gives DateTime.MinValue.
+	/// </summary>
+	public DateTime GetIslemZamani()
+	{
+		return TARIH.Date + SAAT;
+	}
+	/// <summary>
+	/// Stores one moment into the two fields: its calendar day goes to TARIH with a zero time part,
+	/// and its time of day goes to SAAT.
+	/// </summary>
+	public void SetIslemZamani(DateTime islemZamani)
+	{
+		TARIH = islemZamani.Date;
+		SAAT = islemZamani.TimeOfDay;
+	}
 	public string BELGENO { get; set; }
 	public string OZELKOD { get; set; }
 	public string ACIKLAMA { get; set; }
